The host-rule tests check each rule only on its narrowest side. The late-answer test shows that a stale answer leaves the round's timer alone, but not that it leaves the barrier alone, or that the open round still accepts its own answer. The minimum-delay test never shows that larger settings are honoured. The streak test stops at the first solve after a reset. No test shows that team barrier reaches every player. An automatic-rounds-off game is never checked for barrier. These cases should be pinned so that a regression in any of these rules fails a test.

Each test in this class sets one host rule in the config text, then reads the result off the screen, the sent frames, or a player's barrier. The rules are covered, but every test checks only the side of its rule that is easiest to see. That leaves gaps in the behaviour the jobs depend on.

Take the late-answer test first. It answers round 1 at 10.1, runs to 30.2 so round 2 is open, and sends a right answer tagged round 1. It then asserts only that the timer still reads "Time: 25s". If the server wrongly rewarded the stale answer with barrier while leaving the timer alone, the test would still pass. If the stale message wrongly closed or broke round 2, the test would also still pass, because the timer text is read right after the message and nothing checks that round 2 still takes an answer. I want a player in that game. The barrier should be 100 after round 1 and still 100 after the stale message. A proper answer to round 2 should then lift it to 215. That is the second solve in a row, at the 1.15 multiplier the streak test already fixes.

For those numbers to hold, the test needs a known fraction. I add BaseBarrierFraction = 1 to its config. With that fraction and the 100 health the streak test describes, a solve at multiplier 1.00 gives 100. Adding the setting does not weaken any existing check. The timer assertion is unchanged and still sits between the stale message and the new round-2 answer.

The streak test walks the multiplier from 1.00 up to the 1.75 cap. Then it lets one round time out and shows that the next solve is back to 100. That proves the reset happens. It does not prove the streak counts up again from the reset rather than staying stuck at 1.00. One more round and solve after that should give 115. Each step already runs 21 s, longer than the 20 s interval, so a new round is open again. I add that step and extend the comment about the reset so it stays accurate.

With AutomaticExams = false, the test checks the "Next: off" header and that no TeamQuestionMessage was sent in two minutes. Barrier is the outcome players actually feel. I add a player and assert that its barrier is still 0 after the two minutes. No round opens, so nothing should grant it.

The minimum-delay test asks for 1 s on each setting and reads back the minimums. The first round is at 10.1, the limit is 5 s, expiry comes at 15.1, and the header reads "Next: 12s" at 23.1. It stops there, so the claim in its own comment that the next round opens at about 35.1 is never checked. I run it on to 35.2 and assert the "Time: 5s" prompt. About 4.9 s remain at that point and the screen rounds that up, just as "Time: 25s" appears at 30.2 in the first test. That also shows the 5 s minimum applies to later rounds, not only the first.

The larger gap is that nothing shows settings above the minimum are kept as given. A clamp that always used the minimum would pass every current test. A separate test makes this clear. It uses FirstExamDelaySeconds = 30, IntervalSeconds = 40 and TimeLimitSeconds = 12 and reads the same four screens the minimum test reads. I considered folding this into the minimum test with a second Game. A new test with its own name reports a failure more clearly and keeps each comment about one configuration.

The times follow the same pattern the existing tests show. A first delay of 10 opens at 10.1 and shows "Next: 1s" at 10.0, so a delay of 30 should show "Next: 1s" at 30.0 and open at 30.1 with "Time: 12s". Expiry is then at 42.1. The next round is due 40 s later at 82.1, so at 50.1 the header reads "Next: 32s". Compare that with the minimum test, where the next round is due at 35.1 and the header at 23.1 reads 12 s. Under today's assertions, a schedule that ignored these values would go unnoticed. Under the new ones, a forced 20 s interval would show "Next: 12s" at 50.1 instead of 32, and that test would fail.

The screen speaks of "team barrier" and a "team streak", but every barrier check uses a single player. A second player could be silently skipped by the grant. I add a test with two players and BaseBarrierFraction = 1. After one solve at 10.1, each should hold 100. It then leaves round 2 unanswered with a 5 s limit. That round opens at about 30.1 after the 20 s interval and expires at about 35.1. At 35.2 the test checks the expiry text and that both barriers are still 100. This pins the first half of the expiry message, no barrier, for more than one player.

Some edge cases need care. The existing streak test measures gains across 21 s runs and gets exact sums, so barrier does not decay in this harness. That makes absolute values like 215 safe to assert after 20 s of running. Game.Answer is used for the round-2 answer rather than a hand-built message. It is the same path every other solve in the class takes, so it should tag the open round correctly. The hand-built message stays only where the test needs a wrong round number. The first line of each screen is not touched by these additions, so the locked-subject test is left as it is.

No production code changes here, and no existing assertion is removed or relaxed. The file header comment lists what the class checks, so I extend it to mention the open round still taking its answer, barrier reaching every player, and larger settings being kept. That keeps the summary true.

These tests should pin down the following: a stale answer grants nothing and leaves the open round answerable; the streak climbs again after a reset; automatic-off grants no barrier; the 5 s limit holds for the second round; settings above the minimums are used exactly; and team barrier is granted to and withheld from every player together.

@@ -1,6 +1,7 @@
 /*
- * Checks host rules through Game: answers for a closed round are ignored, the streak scales
- * barrier, automatic rounds can be turned off, settings have minimums, and a locked subject holds.
+ * Checks host rules through Game: answers for a closed round are ignored while the open round
+ * still takes its own, the streak scales barrier for every player on the team, automatic rounds
+ * can be turned off, settings have minimums and keep larger values, and a locked subject holds.
  * Each test sets the rule in the config text and reads the outcome off the screen, the sent frames
  * or a player's barrier.
  */
@@ -19,16 +20,22 @@
         [Fact]
         public void AnswerForAnOldRoundIsIgnored()
         {
-            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 10\nIntervalSeconds = 20\n"))
+            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 10\nIntervalSeconds = 20\nBaseBarrierFraction = 1\n"))
             {
+                HealthComponent player = game.AddPlayer();
                 game.RunUntil(10.1f);
                 game.Answer(game.Correct);
+                Assert.Equal(100f, player.barrier, 2);
                 // By 30.2 round 2 is open, and a late right answer tagged round 1 must leave it
-                // running with its full 25 s.
+                // running with its full 25 s and grant no barrier.
                 game.RunUntil(30.2f);
                 new TeamAnswerMessage(1, game.Correct).Send(NetworkDestination.Server);
                 NetworkingAPI.Receive(game.Sent.Last().Frame);
                 Assert.Contains("LeftAlt + 1/2/3/4 to answer | Time: 25s", game.Frame());
+                Assert.Equal(100f, player.barrier, 2);
+                // Round 2 still takes its own answer, as the second solve in a row at 1.15.
+                game.Answer(game.Correct);
+                Assert.Equal(215f, player.barrier, 2);
             }
         }
 
@@ -52,12 +59,16 @@
                     Assert.Equal(gain, player.barrier - before, 2);
                 }
                 // 46 s lets one round open and time out unanswered, which resets the streak, so
-                // the next solve is back to 100.
+                // the next solve is back to 100 and the one after climbs to 115 again.
                 game.RunUntil(Time.unscaledTime + 46f);
                 game.RunUntil(Time.unscaledTime + 21f);
                 float last = player.barrier;
                 game.Answer(game.Correct);
                 Assert.Equal(100f, player.barrier - last, 2);
+                game.RunUntil(Time.unscaledTime + 21f);
+                last = player.barrier;
+                game.Answer(game.Correct);
+                Assert.Equal(115f, player.barrier - last, 2);
             }
         }
 
@@ -66,10 +77,12 @@
         {
             using (var game = new Game(config: "[Host Rules]\nAutomaticExams = false\nFirstExamDelaySeconds = 10\n"))
             {
-                // Two minutes pass with no round opened and no question sent.
+                HealthComponent player = game.AddPlayer();
+                // Two minutes pass with no round opened, no question sent and no barrier granted.
                 game.RunUntil(120f);
                 Assert.Equal("MATHSTORM CO-OP  |  Next: off", game.Screen[0]);
                 Assert.DoesNotContain("Clients TeamQuestionMessage", game.SentTypes());
+                Assert.Equal(0f, player.barrier, 2);
             }
         }
 
@@ -89,6 +102,28 @@
                 Assert.Contains("Time expired. No team barrier this round; team streak reset.", game.Screen);
                 game.RunUntil(23.1f);
                 Assert.Contains("MATHSTORM CO-OP  |  Next: 12s", game.Screen);
+                // The next round opens at about 35.1 with the same 5 s limit.
+                game.RunUntil(35.2f);
+                Assert.Contains("LeftAlt + 1/2/3/4 to answer | Time: 5s", game.Screen);
+            }
+        }
+
+        [Fact]
+        public void DelaysAboveTheMinimumsAreKept()
+        {
+            // Each setting asks for more than its minimum and gets exactly that: the first round
+            // at 30 s, a 12 s limit, and 40 s between a round's end (about 42.1) and the next
+            // round (about 82.1).
+            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 30\nIntervalSeconds = 40\nTimeLimitSeconds = 12\n"))
+            {
+                game.RunUntil(30f);
+                Assert.Contains("Next: 1s", game.Text);
+                game.RunUntil(30.1f);
+                Assert.Contains("LeftAlt + 1/2/3/4 to answer | Time: 12s", game.Screen);
+                game.RunUntil(42.1f);
+                Assert.Contains("Time expired. No team barrier this round; team streak reset.", game.Screen);
+                game.RunUntil(50.1f);
+                Assert.Contains("MATHSTORM CO-OP  |  Next: 32s", game.Screen);
             }
         }
 
@@ -107,5 +142,25 @@
                 Assert.Equal("MATHSTORM  |  Linear Algebra", game.Screen[0]);
             }
         }
+
+        [Fact]
+        public void TeamBarrierReachesEveryPlayer()
+        {
+            // A solve gives every player the same barrier, and an unanswered round gives none.
+            using (var game = new Game(config: "[Host Rules]\nFirstExamDelaySeconds = 10\nIntervalSeconds = 20\nTimeLimitSeconds = 5\nBaseBarrierFraction = 1\n"))
+            {
+                HealthComponent first = game.AddPlayer();
+                HealthComponent second = game.AddPlayer();
+                game.RunUntil(10.1f);
+                game.Answer(game.Correct);
+                Assert.Equal(100f, first.barrier, 2);
+                Assert.Equal(100f, second.barrier, 2);
+                // Round 2 opens at about 30.1 and expires at about 35.1 without an answer.
+                game.RunUntil(35.2f);
+                Assert.Contains("Time expired. No team barrier this round; team streak reset.", game.Screen);
+                Assert.Equal(100f, first.barrier, 2);
+                Assert.Equal(100f, second.barrier, 2);
+            }
+        }
     }
 }
